When several posters recruit wrestlers from the same SS group, the poster manager can only hand back the first one in database order. The others can't be reached through it, even when they have a higher rarity or a different ability color. Looking up by wrestler ID has the same limit. A screen that offers a player every poster for a superstar needs the full set, best rarity first and in a predictable order, and a way to ask for only one ability color within an SS group. The existing single-poster lookups must keep returning what they return today.

The manager answers two questions at the moment: which poster recruits this wrestler, and which poster recruits someone from this SS group. Both walk the database and return as soon as one poster fits. That suits a caller that only needs some poster, but the answer says nothing about how many others would also have fitted.

For the SS group lookup this is an expected situation. The comment on GetPosterBySSGroupId says outright that when several posters share a group, the first one found wins. First here means first in the database, so the order of rows decides which poster is visible. Rarity and AbilityColor play no part, although PosterData carries both.

Take a group "alpha" with three posters in this database order: A with rarity 2, B with rarity 4 and C with rarity 4. Today GetPosterBySSGroupId("alpha") returns A, the weakest of the three, and no manager lookup by group leads to B or C. With the new lines that call still returns A, while GetPostersBySSGroupId("alpha") returns B, C, A.

I could change the single lookup to return the rarest poster, but that would alter an existing answer without any signal to callers. Something probably relies on the first-row behaviour, if only because data authors have ordered rows around it. It also wouldn't solve the actual need, since a screen that offers a choice wants the whole set. So the singular methods keep their contract and plural ones sit next to them.

Another route is to let each screen filter the database itself. GetDatabase is reachable from outside, and one caller already runs its own Find over it by WrestlerID. For the group question, though, every screen would have to repeat the null row check, the missing recruit check and the ordering, and sooner or later two of them would disagree. Those rules belong with the manager, which already applies the first two.

What counts as a match is currently spelled out inside each loop: skip a poster whose WrestlerToRecruit is null, then compare an ID. The new lists need the same tests, so I move them onto PosterData as RecruitsWrestler and RecruitsFromSSGroup. The single and plural lookups then share one definition of a match. The null row check stays in the manager, because a null row has no object to ask.

The single lookups must come out equivalent. Before, a null poster falls through, a poster without a recruit hits continue, and a matching ID returns. Now one condition joins the null check and the match method with a short-circuiting and, so the same posters are passed over in the same order and the same one is returned. An ID that matches nothing still runs off the end of the loop to return null.

One detail is worth keeping exactly as it is. The group comparison reads SSGroup.ID without checking SSGroup, and I leave it so, because a wrestler without a group is a data fault that the present loop doesn't hide either. The list does look at every row where the single lookup stops early, so such a fault further down the database would surface in the list even when the single lookup gets past it. I think that is right for a method that promises every match.

Ordering needs a bit of care. List.Sort makes no promise about equal elements, so B and C could swap places between calls or between runtimes, and tiles on a screen would move for no reason. I therefore insert each match at its place as it is found, stepping back only past posters of strictly lower rarity. Equal rarities keep database order.

Following the example through: A goes into an empty list. B has rarity 4, steps back past A and lands at index 0. C also has rarity 4, steps back past A, stops at B because 4 is not less than 4, and lands at index 1. The result is B, C, A. The insertion costs more than a sort on a very long list, but the posters for one group are probably few. It also needs no LINQ import.

The color variant is an overload that takes a GemType and checks AbilityColor before the group. If B is Red and the other two are Blue, asking for "alpha" and GemType.Blue gives C, then A. GemType.None is not treated as "any color": it finds posters whose AbilityColor is None, which is also what a missing column parses to. A caller that wants every color uses the version without the argument.

When nothing fits, the plural methods return an empty list rather than null, so a caller can loop over the result or read its Count straight away. This differs from the single lookups, where null is the only way to say there is no poster. Each call builds a fresh list, so a screen can trim or reorder its copy without touching the database. Posters without a recruit never get in, which means the fallback rarity of 0 takes no part in the ordering, and I note that beside the Rarity property.

Listing by wrestler ID follows the same path. Posters that recruit the same wrestler take their Rarity from that wrestler, so ordering by rarity leaves them in database order. The list is still useful, because such posters can differ in texture, color and DupeValue. The comments need to follow as well: the header describes only first-match lookups, and the class gains a short summary of the difference between singular and plural names.

A test should pin down the three-poster group: the single lookup gives A and the list gives B, C, A. It should add a null row and a poster with no recruit to the database and check that neither appears. An unknown group should give null from the single lookup and an empty list from the plural one. The color overload needs a case where the group's rarest poster has another color, and two posters of equal rarity should be checked in both row orders so the tie rule is really exercised.

@@ -3,7 +3,8 @@
  * WrestlerData record, which is why the manager registers WrestlerDataManager as a dependency.
  * Each poster's AbilityColor gem type maps to a display tint, with a brighter variant for text
  * over dark backgrounds. The manager finds the first poster whose recruited wrestler matches a
- * wrestler ID or an SS group ID.
+ * wrestler ID or an SS group ID, and it can also list every such poster, highest rarity first.
+ * The list for an SS group can be narrowed to a single AbilityColor.
  */
 using System; 
 using System.IO;
@@ -21,6 +22,8 @@
     public int DupeValue { get; private set; }
     /// <summary>
     /// Both derived properties fall back to null and rarity 0 when WrestlerToRecruit is null.
+    /// The manager's poster lists are ordered by Rarity, but they only hold posters that have a
+    /// recruit, so the fallback 0 never takes part in that order.
     /// </summary>
     public string ConvertToShardId { get { return WrestlerToRecruit == null ? null : WrestlerToRecruit.ShardType.ID; } }
     public int Rarity { get { return WrestlerToRecruit == null ? 0 : WrestlerToRecruit.Rarity; } }
@@ -44,6 +47,22 @@
         DupeValue = TFUtils.LoadInt(dict, "DupeValue", 0);
     }//End Populate
 
+    /// <summary>
+    /// True when this poster recruits exactly the given wrestler. A poster without a recruitable
+    /// wrestler matches no ID at all.
+    /// </summary>
+    public bool RecruitsWrestler(string _wrestler_id) {
+        return WrestlerToRecruit != null && WrestlerToRecruit.ID == _wrestler_id;
+    }//End RecruitsWrestler
+
+    /// <summary>
+    /// True when the wrestler this poster recruits belongs to the given SS group. A poster without
+    /// a recruitable wrestler belongs to no group.
+    /// </summary>
+    public bool RecruitsFromSSGroup(string _ss_group_id) {
+        return WrestlerToRecruit != null && WrestlerToRecruit.SSGroup.ID == _ss_group_id;
+    }//End RecruitsFromSSGroup
+
     /*
     *  Brighter colors, mainly used for text that appears over dark backgrounds, versus GetPosterColor
     */
@@ -102,6 +121,10 @@
     }//End GetPosterColor
 }//End PosterData
 
+/// <summary>
+/// The GetPoster... lookups return the first match in database order, or null. The GetPosters...
+/// lookups return every match, highest rarity first, or an empty list.
+/// </summary>
 public class PosterDataManager : DataManager<PosterDataManager, PosterData> {
     public PosterDataManager() {
         AddDependency(WrestlerDataManager.Instance);
@@ -115,14 +138,8 @@
         // Returns the first match in database order, skipping null rows and posters with no
         // recruitable wrestler, and returns null when nothing matches.
         foreach(PosterData curPoster in GetDatabase()) {
-            if(curPoster != null) {
-                if(curPoster.WrestlerToRecruit == null) {
-                    continue;
-                }
-
-                if(curPoster.WrestlerToRecruit.ID == _wrestler_id) {
-                    return curPoster;
-                }//End if
+            if(curPoster != null && curPoster.RecruitsWrestler(_wrestler_id)) {
+                return curPoster;
             }//End if
         }//End foreach 
 
@@ -131,21 +148,61 @@
 
     /// <summary>
     /// Same scan as above, but it matches on the recruited wrestler's SSGroup ID, so when several
-    /// posters share a group the first one found wins.
+    /// posters share a group the first one found wins. GetPostersBySSGroupId lists them all.
     /// </summary>
     public PosterData GetPosterBySSGroupId(string _ss_group_id) {
         foreach (PosterData curPoster in GetDatabase()) {
-            if (curPoster != null) {
-                if (curPoster.WrestlerToRecruit == null) {
-                    continue;
-                }
-
-                if (curPoster.WrestlerToRecruit.SSGroup.ID == _ss_group_id) {
-                    return curPoster;
-                }//End if
+            if (curPoster != null && curPoster.RecruitsFromSSGroup(_ss_group_id)) {
+                return curPoster;
             }//End if
         }//End foreach 
 
         return null;
     }//End GetPosterBySSGroupId
+
+    /// <summary>
+    /// Every poster that recruits the given wrestler. They all take their rarity from that
+    /// wrestler, so the list is in database order.
+    /// </summary>
+    public List<PosterData> GetPostersThatRecruitWrestler(string _wrestler_id) {
+        return ListPostersByRarity(poster => poster.RecruitsWrestler(_wrestler_id));
+    }//End GetPostersThatRecruitWrestler
+
+    /// <summary>
+    /// Every poster whose recruited wrestler belongs to the given SS group, highest rarity first.
+    /// </summary>
+    public List<PosterData> GetPostersBySSGroupId(string _ss_group_id) {
+        return ListPostersByRarity(poster => poster.RecruitsFromSSGroup(_ss_group_id));
+    }//End GetPostersBySSGroupId
+
+    /// <summary>
+    /// Same list, narrowed to one ability color. GemType.None only finds posters whose AbilityColor
+    /// is None; it does not stand for any color.
+    /// </summary>
+    public List<PosterData> GetPostersBySSGroupId(string _ss_group_id, GemType _ability_color) {
+        return ListPostersByRarity(poster => poster.AbilityColor == _ability_color
+                                             && poster.RecruitsFromSSGroup(_ss_group_id));
+    }//End GetPostersBySSGroupId with ability color
+
+    // Builds a new list on every call, so callers are free to change the one they get.
+    private List<PosterData> ListPostersByRarity(Predicate<PosterData> _is_match) {
+        List<PosterData> matches = new List<PosterData>();
+
+        foreach (PosterData curPoster in GetDatabase()) {
+            if (curPoster == null || !_is_match(curPoster)) {
+                continue;
+            }
+
+            // Only step back past strictly lower rarities, so that posters of equal rarity keep
+            // their database order. List.Sort would not guarantee that.
+            int insertAt = matches.Count;
+            while (insertAt > 0 && matches[insertAt - 1].Rarity < curPoster.Rarity) {
+                insertAt--;
+            }//End while
+
+            matches.Insert(insertAt, curPoster);
+        }//End foreach
+
+        return matches;
+    }//End ListPostersByRarity
 }//End PosterDataManager
